A property can be created from a whole list of flags, but there is no counterpart for a list of decimals, dates or colours, and no way to get any typed series back in one go. Callers have to fill such a property value by value and read it with their own index loop, where a wrong bound is easy to miss. Let a property be created from a list of decimals, dates or colours, and let its values be read back as a complete list of flags, whole numbers, decimals, dates or colours. Single-value reads and the stored text must stay as they are.

The class already has the idea of a series in it. There is a constructor that takes a name and a `List<bool>`, loops over the entries and stores each one. What it lacks is the same entry point for decimals, dates and colours, which it also knows how to store, and a way out again. Every typed reader takes an index and returns one value.

The result is lopsided. Someone who builds a property from a list of flags and later wants those flags back has to ask for the count, loop, call `GetPropBoolByIndex` for each position and collect the results. For decimals, dates and colours even the first half is missing, so the caller starts with an empty property and adds the values one by one.

The loop on the reading side is less harmless than it looks. The typed readers go through `GetPropStringByIndex`, whose last statement returns `_propValues[0]`, the fallback for an index that is too large. With two stored decimals, "1.5" and "2.25", a loop that runs one step too far gets 1.5 again as a third value and no exception. A reader that walks the stored list itself cannot make that mistake.

I want one list reader for each typed index reader: flags, whole numbers, decimals, dates and colours. On the writing side I add constructors for the three kinds that lack one, in the same shape as the `List<bool>` constructor, each passing its entries to `AddValue`. That way an entry in a series is stored as exactly the text that a single `AddValue` call would give it, and no second text form can creep in.

The main design question is where the parsing lives. At present each index reader contains its own parse: the flag reader lowers the text first, the decimal reader turns commas into points and uses the invariant culture, and the date reader insists on `DATETIME_FORMAT`. If the list readers repeated those rules, the two sets could drift apart. So I move each rule into a small private static function from text to value, and both the index reader and the list reader call it.

The simpler alternative is to have each list reader loop over positions and call the matching index reader. That works, but it means five copies of the same loop, each leaning on a method whose fallback is meant for bad indices. A single generic helper that takes the parse function and visits every stored text is shorter and states the intent better. `Func` comes from `System` and `List` is already used throughout, so no new import is needed.

Placeholders need a decision. A stored "---" gives false, 0, the default date or black from the index readers. The list readers could skip such entries, but then position two in the result might be position three in the property, which would break anyone who pairs a series with another one. I keep one result per stored text, in order, and let the placeholder take the same default it has today. Stored texts "True", "---" and "false" therefore come back as true, false, false.

Decimals are a good second example. Today a caller holding 1.5 and 2.25 in a `List<double>` has no constructor that accepts it. With the new one the two values go through `AddValue`, and the list reader gives back 1.5 and 2.25 whether the text carries a comma or a point, because "1,5" becomes "1.5" before it is parsed. `GetPropDoubleByIndex(0)` on the same property gives 1.5 both before and after, since the replacement, number style and culture are carried over unchanged.

Two limits of the existing text rules carry over to the lists, and I leave them alone on purpose. `NumberStyles.Number` does not accept an exponent, so a text such as "1E-05" reads as 0, alone or in a series. Dates are read with the invariant culture, so a date text written with a different time separator would fall back to the default date. Changing either would alter single-value results or stored text, which is a separate decision.

An absent list also matters. `ContainsValues` allows for `_propValues` being null, so that state is considered possible, probably after importing data in which the values are missing. The generic helper returns an empty list then, as it does for a property with no values. For someone asking for the whole series, "nothing there" is a fair answer in both cases. A null entry inside the list is different: the flag and decimal rules call a method on the text and throw, exactly as their index readers do, and I do not hide that in the list form.

Mixed properties have to keep working. The tournament memory mapper reads a string at 1, colours at 3 and 4, a whole number at 5 and a flag at 8 from one and the same property. Those calls use the index readers, whose signatures and results do not move. Asking such a property for a list of whole numbers would simply give 0 wherever the text is not a number, so the list readers are meant for properties that hold a single kind, and their documentation should mention the defaults.

On compatibility, everything new is additional. A `List<double>` does not convert to a `List<int>` or `List<bool>`, so no existing call with a typed list changes its target. The new readers are methods and not properties, which matters because the class is serialised with Newtonsoft: a public property would probably turn up in the exported JSON, while a method does not.

The readers hand out a fresh list on every call. That fits, because the results are converted values and not the stored texts, so changing the returned list could not sensibly write back to the property anyway. For colours the conversion still goes through `HexToColorConverter.convertToColorHSV`, so a colour in a series is decoded just like a single one. How exactly a given HSV value survives the trip through hex text depends on that converter and still has to be checked before a test demands strict equality.

Tests should pin down the round trip for decimals and for dates with whole seconds, since the date format stores nothing finer. They should also check that a placeholder in the middle keeps its position, that an empty property and one with a null list both give an empty result, and that each list entry equals what the index reader returns at the same position. That last check guards the shared parsing, which is the part most worth protecting. For colours, comparing the list against `GetPropColorHSVByIndex` through each colour's hex text avoids assuming anything about how `ColorHSV` compares.

@@ -69,6 +69,34 @@
             }
         }
 
+        public Property(string name, List<double> propValues)
+        {
+            this.name = name;
+            for (int i = 0; i < propValues.Count(); i++)
+            {
+                this.AddValue(propValues[i]);
+            }
+        }
+
+        public Property(string name, List<DateTime> propValues)
+        {
+            this.name = name;
+            // The stored text ends at whole seconds, so fractions of a second are lost.
+            for (int i = 0; i < propValues.Count(); i++)
+            {
+                this.AddValue(propValues[i]);
+            }
+        }
+
+        public Property(string name, List<ColorHSV> propValues)
+        {
+            this.name = name;
+            for (int i = 0; i < propValues.Count(); i++)
+            {
+                this.AddValue(propValues[i]);
+            }
+        }
+
         public Property(string name, List<bool> propValues)
         {
             this.name = name;
@@ -146,45 +174,67 @@
 
         public bool GetPropBoolByIndex(int index)
         {
-            bool val = false;
-            // Text that does not parse, such as "---", gives false.
-            bool.TryParse(GetPropStringByIndex(index).ToLower(), out val);
-
-            return val;
+            return ParseBool(GetPropStringByIndex(index));
         }
 
         public int GetPropIntByIndex(int index)
         {
-            int val = 0;
-            int.TryParse(GetPropStringByIndex(index), out val);
-
-            return val;
+            return ParseInt(GetPropStringByIndex(index));
         }
 
         public double GetPropDoubleByIndex(int index)
         {
-            double val = 0;
-            // Commas become points and the text is parsed with the invariant culture, so "1,5" and
-            // "1.5" both give 1.5. A failed parse gives 0.
-            double.TryParse(GetPropStringByIndex(index).Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val);
-
-            return val;
+            return ParseDouble(GetPropStringByIndex(index));
         }
 
         public DateTime GetPropDateTimeByIndex(int index)
         {
-            DateTime val = default(DateTime);
-            // Uses the same format as writing. Text that does not parse leaves DateTime.MinValue.
-            DateTime.TryParseExact(GetPropStringByIndex(index), DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out val);
-
-            return val;
+            return ParseDateTime(GetPropStringByIndex(index));
         }
 
         public ColorHSV GetPropColorHSVByIndex(int index)
         {
-            // Text shorter than six characters without '#', such as "---", yields black, which is
-            // HSV (0,0,0).
-            return HexToColorConverter.convertToColorHSV(GetPropStringByIndex(index));
+            return ParseColorHSV(GetPropStringByIndex(index));
+        }
+
+        /// <summary>
+        /// Reads every value as a bool, in order. Text that does not parse gives false.
+        /// </summary>
+        public List<bool> GetPropBoolList()
+        {
+            return ReadAll<bool>(ParseBool);
+        }
+
+        /// <summary>
+        /// Reads every value as an int, in order. Text that does not parse gives 0.
+        /// </summary>
+        public List<int> GetPropIntList()
+        {
+            return ReadAll<int>(ParseInt);
+        }
+
+        /// <summary>
+        /// Reads every value as a double, in order. Text that does not parse gives 0.
+        /// </summary>
+        public List<double> GetPropDoubleList()
+        {
+            return ReadAll<double>(ParseDouble);
+        }
+
+        /// <summary>
+        /// Reads every value as a date, in order. Text that does not parse gives the default date.
+        /// </summary>
+        public List<DateTime> GetPropDateTimeList()
+        {
+            return ReadAll<DateTime>(ParseDateTime);
+        }
+
+        /// <summary>
+        /// Reads every value as a colour, in order. The placeholder "---" gives black.
+        /// </summary>
+        public List<ColorHSV> GetPropColorHSVList()
+        {
+            return ReadAll<ColorHSV>(ParseColorHSV);
         }
 
         public int ValueCount()
@@ -268,6 +318,64 @@
                 index = 0;
 
             _propValues.RemoveAt(index);
+        }
+
+        private List<T> ReadAll<T>(Func<string, T> parse)
+        {
+            List<T> values = new List<T>();
+            if (_propValues == null)
+                return values;
+
+            // Gives one result per stored text, placeholders included, so positions in the result
+            // match the indices of the property.
+            foreach (string text in _propValues)
+            {
+                values.Add(parse(text));
+            }
+            return values;
+        }
+
+        private static bool ParseBool(string text)
+        {
+            bool val = false;
+            // Text that does not parse, such as "---", gives false.
+            bool.TryParse(text.ToLower(), out val);
+
+            return val;
+        }
+
+        private static int ParseInt(string text)
+        {
+            int val = 0;
+            int.TryParse(text, out val);
+
+            return val;
+        }
+
+        private static double ParseDouble(string text)
+        {
+            double val = 0;
+            // Commas become points and the text is parsed with the invariant culture, so "1,5" and
+            // "1.5" both give 1.5. A failed parse gives 0.
+            double.TryParse(text.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val);
+
+            return val;
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime val = default(DateTime);
+            // Uses the same format as writing. Text that does not parse leaves DateTime.MinValue.
+            DateTime.TryParseExact(text, DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out val);
+
+            return val;
+        }
+
+        private static ColorHSV ParseColorHSV(string text)
+        {
+            // Text shorter than six characters without '#', such as "---", yields black, which is
+            // HSV (0,0,0).
+            return HexToColorConverter.convertToColorHSV(text);
         }
 
         public bool ContainsValues()
